The framing checks for TCPConnection only use messages of one to three bytes, so every length prefix they see has zeros in its upper three bytes. A connection that read or wrote just the lowest byte of the length would still pass. Nothing checks a length prefix that arrives in pieces either: the one split case breaks only inside the payload.

I want cases that pin down longer messages in both directions and prefixes broken across writes. Each split message should still be reported whole and exactly once. The listener and connection setup should be shared rather than copied into each case.

The TCP framing test today opens a TcpListener on port 0, builds a TCPConnection to it, and collects every DataReceived event as the sender's address and its bytes joined with commas. On the sending side it awaits SendData with three bytes and expects the peer to read exactly { 3, 0, 0, 0, 1, 2, 3 }. On the receiving side the peer writes two messages in one write and then a third split over two writes. The first part of the split, { 3, 0, 0, 0, 4 }, already holds the whole four-byte prefix. Only the payload bytes { 5, 6 } come later.

That leaves two real gaps. The first is that every length in the test is below 256. The prefix is described as a four-byte length with the lowest byte first, but bytes two to four of it are always zero here. A connection that wrote only the low byte, or that read only the low byte and skipped the rest, would produce exactly the bytes the test expects. For example, three bytes give { 3, 0, 0, 0 } whether the length is written correctly or truncated to a byte. A 300-byte message gives { 44, 1, 0, 0 } when it is written correctly, since 300 is 44 plus 1 times 256. If only the low byte were used, the prefix would be { 44, 0, 0, 0 } and the receiver would take 44 bytes as a message. So 300 is the smallest round case that exercises the second byte, and it stays cheap to send and check.

The second gap is a prefix that arrives in pieces. Stream reads can return any number of bytes. A connection that waits for "at least four bytes" before parsing works. One that assumes a read always starts with a whole prefix does not, and today's test cannot tell the two apart. I want one message fed one byte at a time, and one split inside its prefix where the second write also carries the start of the following message. That second shape is the nastiest one: the tail of one prefix, a payload and the head of the next prefix all arrive in a single read.

For the byte-at-a-time case I send { 2, 0, 0, 0, 9, 8 } as six single-byte writes, pausing 50 ms after each, and expect "127.0.0.1:9,8". For the mixed case I send { 1, 0 }, then { 0, 0, 7, 1, 0 }, then { 0, 0, 6 }, with 100 ms pauses between them. The expected messages are "127.0.0.1:7" and "127.0.0.1:6". Those pauses match the existing test's own 100 ms pause, which is already relied on to make a partial write arrive alone.

Pauses alone are not enough on the sending side, because Nagle's algorithm can hold small writes back and merge them. I set NoDelay on the accepted peer socket so each Send goes out as its own segment. The receiver may still merge segments if it reads late. That would make the case weaker, not wrong, so the test never gives a false failure from it.

A split prefix that is handled badly can show up as extra messages rather than wrong ones. For example, { 2 } might be read as some length and { 0, 0, 0 } as the start of another frame. So after the expected messages I also check that nothing else arrives within 200 ms. That check is the real sharpening for this case. Without it, a connection that reported the right three messages plus junk would pass.

For the long message I build a 300-byte payload whose bytes vary (index modulo 251), so a misplaced or shifted byte shows up in the comparison. SendData should put 304 bytes on the wire. I compare them against an expected array with 44 and 1 at the front, two zeros after that, and then the payload copied in. I then send those same 304 bytes back from the peer. The connection should report "127.0.0.1:" followed by the 300 values joined with commas. This covers both directions with the same prefix and the same payload.

Reading 304 bytes with one Receive call is not safe the way reading seven bytes mostly is, because the data may arrive in several segments. I need a small loop that reads until the count is reached, asserts that each read returned more than zero bytes, and returns the buffer. To keep a broken connection from hanging the run, the test sets ReceiveTimeout to 2000 ms on the peer. A timeout then throws and fails the test instead of blocking forever. I leave the existing seven-byte check exactly as it is, because replacing its Assert.Equal(7, …) with a looping read would loosen it.

The setup is now needed in three tests. That is the TcpListener on port 0, the TCPConnection built from the listener's LocalEndpoint port, the DataReceived handler formatting the address and bytes, and Open. Copying those lines three times would let the formatting drift between cases. I move them into a static helper that takes the listener and the collection and returns the opened connection. The caller still creates the listener, so it can still call AcceptSocket and Stop on it. The comment about port 0 moves with the code it explains. The existing test calls the helper, and it keeps the same listener, the same handler format and the same open-then-accept order.

The loop over expected messages, which does TryTake with a 2000 ms wait and then Assert.Equal, is also needed by every TCP case. It becomes a helper taking the collection and the expected strings in order. The existing test calls it with its three strings and keeps its comment about sender address, bytes and send order. Its checks stay the same in number, order, wait and comparison.

I considered putting the long-message and split-prefix cases inside the existing test. Keeping them as separate facts is better: a failure then names which framing rule broke. The split test also runs for half a second of pauses, and that would slow and blur the short-message case. The long-message test is async because it awaits SendData, like the existing one. The split test only writes from the peer and reads events, so it can be a plain void fact.

The UDP tests do not change. They share the logger port and the WiFi collection, but the new cases only use loopback TCP on a port the system picks, so they cannot collide with the UDP tests even though they run in the same collection. The header comment currently speaks of "the TCP test" in the singular. I update it to say the TCP tests play the far end through the shared helpers, so it stays true.

Each new test closes the connection and stops the listener after the peer socket's using block, the same way the existing test ends. The helpers are private static methods at the end of the class. They are not facts, so xUnit ignores them, and no name other code may use is touched. The existing test keeps its name and its checks.

@@ -3,8 +3,8 @@
  * the UDP tests the logger is a UdpClient bound to DHGUDPClient.LOGGER_PORT with address reuse. It
  * answers the transport's broadcasts from a background task using the DHGUDPClient message
  * formats, while the test waits on events set by that task or by the transport's event handlers.
- * Each UDP test calls Shutdown on the transport it started. The TCP test plays the far end with a
- * TcpListener on a free loopback port.
+ * Each UDP test calls Shutdown on the transport it started. The TCP tests play the far end with a
+ * TcpListener on a free loopback port, set up through the helpers at the end of the class.
  */
 using System;
 using System.Collections.Concurrent;
@@ -146,14 +146,9 @@
     [Fact]
     public async Task MessagesCarryALengthPrefixBothWays()
     {
-      // Port 0 lets the system pick a free port, read back from LocalEndpoint.
       TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
-      Listener.Start();
-      TCPConnection Connection = new TCPConnection(new TransportWiFi(), IPAddress.Loopback,
-                                                   ((IPEndPoint)Listener.LocalEndpoint).Port.ToString(), "");
       BlockingCollection<string> Received = new BlockingCollection<string>();
-      Connection.DataReceived += (s, e) => Received.Add(e.Address + ":" + String.Join(",", e.Data));
-      Connection.Open();
+      TCPConnection Connection = OpenConnection(Listener, Received);
       using (Socket Peer = Listener.AcceptSocket())
       {
         await Connection.SendData(new Byte[] { 1, 2, 3 });
@@ -170,15 +165,112 @@
         Thread.Sleep(100);
         Peer.Send(new Byte[] { 5, 6 });
         // Each message is reported as the sender's loopback address and its bytes, in send order.
-        foreach (string Expected in new[] { "127.0.0.1:9,8", "127.0.0.1:7", "127.0.0.1:4,5,6" })
-        {
-          string Message;
-          Assert.True(Received.TryTake(out Message, 2000));
-          Assert.Equal(Expected, Message);
-        }
+        ExpectMessages(Received, "127.0.0.1:9,8", "127.0.0.1:7", "127.0.0.1:4,5,6");
       }
       Connection.Close();
       Listener.Stop();
     }
+
+    [Fact]
+    public async Task LongMessagesUseTheUpperBytesOfTheLengthPrefix()
+    {
+      TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
+      BlockingCollection<string> Received = new BlockingCollection<string>();
+      TCPConnection Connection = OpenConnection(Listener, Received);
+      using (Socket Peer = Listener.AcceptSocket())
+      {
+        // A connection that never sends enough fails the read instead of hanging the test.
+        Peer.ReceiveTimeout = 2000;
+        // 300 bytes needs the second byte of the prefix: 300 = 44 + 1 * 256.
+        Byte[] Payload = new Byte[300];
+        for (int Index = 0; Index < Payload.Length; Index++)
+        {
+          Payload[Index] = (Byte)(Index % 251);
+        }
+        Byte[] Framed = new Byte[304];
+        Framed[0] = 44;
+        Framed[1] = 1;
+        Array.Copy(Payload, 0, Framed, 4, Payload.Length);
+
+        await Connection.SendData(Payload);
+        Assert.Equal(Framed, ReceiveExactly(Peer, Framed.Length));
+
+        // The same framed bytes sent back must come out as the one 300-byte message.
+        Peer.Send(Framed);
+        ExpectMessages(Received, "127.0.0.1:" + String.Join(",", Payload));
+      }
+      Connection.Close();
+      Listener.Stop();
+    }
+
+    [Fact]
+    public void APrefixSplitAcrossWritesStillFramesTheMessage()
+    {
+      TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
+      BlockingCollection<string> Received = new BlockingCollection<string>();
+      TCPConnection Connection = OpenConnection(Listener, Received);
+      using (Socket Peer = Listener.AcceptSocket())
+      {
+        // Small writes go out at once rather than being gathered into one segment.
+        Peer.NoDelay = true;
+        // Every byte in its own write, with a pause so each arrives alone: the connection must
+        // hold even a partial length prefix until the rest comes.
+        foreach (Byte Each in new Byte[] { 2, 0, 0, 0, 9, 8 })
+        {
+          Peer.Send(new Byte[] { Each });
+          Thread.Sleep(50);
+        }
+        // Then a prefix split in two, whose second part carries the start of the next message.
+        Peer.Send(new Byte[] { 1, 0 });
+        Thread.Sleep(100);
+        Peer.Send(new Byte[] { 0, 0, 7, 1, 0 });
+        Thread.Sleep(100);
+        Peer.Send(new Byte[] { 0, 0, 6 });
+        ExpectMessages(Received, "127.0.0.1:9,8", "127.0.0.1:7", "127.0.0.1:6");
+        // Pieces of a prefix must not be reported as messages of their own.
+        string Extra;
+        Assert.False(Received.TryTake(out Extra, 200));
+      }
+      Connection.Close();
+      Listener.Stop();
+    }
+
+    // Opens a TCPConnection to Listener, which is started here. Each message the connection
+    // reports is added to Received as the sender's address and its bytes.
+    private static TCPConnection OpenConnection(TcpListener Listener, BlockingCollection<string> Received)
+    {
+      // Port 0 lets the system pick a free port, read back from LocalEndpoint.
+      Listener.Start();
+      TCPConnection Connection = new TCPConnection(new TransportWiFi(), IPAddress.Loopback,
+                                                   ((IPEndPoint)Listener.LocalEndpoint).Port.ToString(), "");
+      Connection.DataReceived += (s, e) => Received.Add(e.Address + ":" + String.Join(",", e.Data));
+      Connection.Open();
+      return Connection;
+    }
+
+    // Reads until Count bytes have come, however many reads that takes.
+    private static Byte[] ReceiveExactly(Socket Peer, int Count)
+    {
+      Byte[] Buffer = new Byte[Count];
+      int Read = 0;
+      while (Read < Count)
+      {
+        int Got = Peer.Receive(Buffer, Read, Count - Read, SocketFlags.None);
+        Assert.True(Got > 0);
+        Read += Got;
+      }
+      return Buffer;
+    }
+
+    // Each expected message must be reported within 2 s, in the order given.
+    private static void ExpectMessages(BlockingCollection<string> Received, params string[] Expected)
+    {
+      foreach (string Each in Expected)
+      {
+        string Message;
+        Assert.True(Received.TryTake(out Message, 2000));
+        Assert.Equal(Each, Message);
+      }
+    }
   }
 }
